Keyboard switching between tab pages is incomplete and partly wrong compared with Windows Forms. Ctrl+Shift+Tab inside a tab control goes to the next page instead of the previous one. Ctrl+PageDown and Ctrl+PageUp do nothing. Home and End on a focused tab control are ignored. Ctrl+Tab onto a page with no controls moves focus to that page without showing it. The arrow keys break on a tab control with no pages or no selected page.

Migrated applications depend on the Windows Forms key behaviour, so all of these keys should work the same way here.

HandlePreviewKeyDown is where every key for an emulated form is turned into Windows Forms behaviour, so tab-page keyboard navigation belongs there. Today there are two places that deal with it. One is inside the Tab branch: when Control is held, it looks for an enclosing TabControl and, if the control has more than one page, calls tabControl.NextPage(). The other is near the end of the chain: Left and Right on a focused TabControl change SelectedIndex by hand.

The Tab branch chooses its direction with findPrevious, which is true only when the modifier is exactly Shift. That is right for moving between controls. The page code, though, never looks at Shift. Ctrl+Shift+Tab therefore goes through the same NextPage() call as Ctrl+Tab.

Take a tab control with three pages and SelectedIndex 0. Ctrl+Shift+Tab arrives with Control and Shift held, so findPrevious is false, tabControl is found and NextPage() is used. The user goes forward, although Windows Forms would go back to page 2. I want one step value in that branch, -1 when Shift is part of the modifiers and 1 otherwise, and I want it passed to the page selection. Field navigation keeps its exact-Shift rule, and the comment about Ctrl+Shift+Tab has to say that this rule now applies only outside a tab control.

The same block has a quieter problem. When the next page has no FirstControl, nextControl becomes the page, but SelectedTab is never set and OnSelectedIndexChanged is never raised. The tail then calls OnGotFocus and DoFocus on a page that is not being shown. I will always select the page, flush events and raise SelectedIndexChanged. After that the page's first control gets focus if it has one, and otherwise the page itself does. For the first-control case this is the same as today. For the empty page it fixes the mismatch.

I choose the page by index instead of through NextPage(), because NextPage() cannot go backwards. A single wrapping helper over SelectedIndex and TabCount covers both directions and also the arrow keys. Setting SelectedIndex and then calling OnSelectedIndexChanged is the pattern the arrow-key code already uses, so the new path does not need any API that the file does not already rely on.

Ctrl+PageDown and Ctrl+PageUp reach no tab logic at all today. Windows Forms handles them at the tab control for any control inside a page. I will add a stage right after the Tab branch. It applies when Control is held, Alt is not held, and the key is PageDown or PageUp. It looks up the TabControl with GetAncestorOfType(control, typeof(TabControl)). That lookup tests the start element first, so a focused TabControl pages itself.

The new stage uses the same rule as Ctrl+Tab: it acts only when TabCount is above 1. It differs in one way. Ctrl+Tab consumes the key on a single-page tab control, but here I let the key carry on down the chain. PageUp and PageDown have real meanings for ordinary controls, and nothing justifies swallowing them. Grids are left out. The Tab branch already returns early for ExtendedDataGrid because grids run their own navigation, and Ctrl+PageUp/PageDown are paging keys for them.

Switching pages with Ctrl+PageDown must follow the same protocol as Ctrl+Tab: Validating first, cancel keeps focus and consumes the key, label editing stops, LostFocus is raised, and then the new control becomes focusForm's active control and gets GotFocus and focus. Copying that protocol twice would let the two drift apart. So I move the leaving half into a static helper that returns false on cancel, and the arriving half into an instance helper.

The arriving half stays an instance method because it calls MarkControlActivated and DoFocus, as the Tab branch does now. It still stores the control on focusForm rather than on this form. The Tab branch then reads as it did before: skip checks, KeyDown/KeyPress only for a real Tab, leave, choose the target, arrive, Handled. The only changes inside it are that the page step now respects Shift and that the chosen page is always selected.

The arrow-key code has two faults of its own. Right computes (SelectedIndex + 1) % Items.Count. With no pages that divides by zero, and the exception comes out of the key handler. Left with no selection computes SelectedIndex - 1 whenever SelectedIndex is not 0, so -1 becomes -2. Left on an empty control sets SelectedIndex to Items.Count - 1, which is -1, and still raises SelectedIndexChanged.

With the wrapping helper, Right on an empty tab control returns -1, which means the key is left unhandled and nothing is selected. With three pages and no selection, Left goes to 2 and Right to 0, matching how Windows Forms enters a page list from either end. For three pages with a valid selection nothing changes: Left at 0 gives 2, and Right at 2 gives (2 + 1) % 3 = 0, as the old comment said. Home and End join Left and Right through a small predicate, jumping to 0 and to count - 1. They are delivered like the arrows: the control's KeyDown still runs earlier in the chain, and only then is the selection changed and SelectedIndexChanged raised with the WPF arguments.

I keep the wrapping formula safe for negative steps by adding count before the final modulo, so ((0 - 1) % 3 + 3) % 3 gives 2 instead of -1. An out-of-range current index is treated as "no selection". The helper returns -1 for no pages. The page selector turns that into a null next control, and the arriving helper treats null as "nothing focused" just as the old tail did. In practice both page-switching paths require TabCount above 1 before they get that far.

Some behaviour stays as it is. Alt+Tab is still left unhandled. Ctrl+Tab on a single-page tab control is still consumed and does nothing. A mapped Enter with Control held still switches pages, because that comes from the shared Tab condition. A control that cancels Validating still keeps focus and consumes the key. Left and Right are still counted in isModifier while Home and End are not, so Home and End on a tab control still raise KeyPress before the selection changes.

Three comments need updating: the file header, the remarks on HandlePreviewKeyDown, and the inline comments around the Ctrl+Tab block, which would otherwise describe a forward-only, conditional selection. Tests should cover these cases. Ctrl+Shift+Tab from page 0 of three lands on page 2. Ctrl+Tab onto an empty page selects it and raises SelectedIndexChanged. Ctrl+PageUp from a text box on page 1 lands on the first control of page 0. A cancelled Validating blocks Ctrl+PageDown. Right and Home on an empty tab control throw nothing and leave the key unhandled. End goes to the last page.

@@ -5,7 +5,9 @@
  * window stack. GetAncestorOfType climbs the WPF element tree from an event's original source,
  * mapping hosting windows back to their Form, so each preview handler can route a WPF event to the
  * emulated IControl it concerns. HandlePreviewKeyDown runs keys through a fixed priority chain,
- * stopping at the first stage that consumes the key.
+ * stopping at the first stage that consumes the key. Tab pages are reached from the keyboard the
+ * way Windows Forms does it: Ctrl+Tab and Ctrl+Shift+Tab or Ctrl+PageDown and Ctrl+PageUp from
+ * inside a page, and Left, Right, Home and End on the tab control itself.
  */
 using System;
 using System.Windows.Controls;
@@ -769,7 +771,12 @@
 		/// Handles the accept and cancel buttons, F2 label editing of tree nodes,
 		/// menu and ribbon mnemonics, control mnemonics, button accelerators,
 		/// label mnemonics, menu shortcuts, TAB (and optionally ENTER) navigation,
-		/// F1 help and finally delivers the key to the form and the control.
+		/// tab page switching with CTRL+TAB, CTRL+SHIFT+TAB, CTRL+PAGEDOWN and
+		/// CTRL+PAGEUP, F1 help and finally delivers the key to the form and the control.
+		///
+		/// LEFT, RIGHT, HOME and END on a focused tab control select a page. LEFT and
+		/// RIGHT wrap around the pages; a tab control without pages leaves the key
+		/// unhandled.
 		/// </remarks>
 		internal void HandlePreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs arg)
 		{
@@ -956,12 +963,13 @@
 						return;
 					}
 					// Next, set new focus
-					System.ComponentModel.CancelEventArgs cancelArgs =
-						new System.ComponentModel.CancelEventArgs();
-					// Only Shift alone goes backwards, so Ctrl+Shift+Tab still picks NextControl.
+					// Only Shift alone goes backwards through the controls, so Ctrl+Shift+Tab
+					// still picks NextControl here; inside a tab control it is replaced below by
+					// a control of the previous page.
 					bool findPrevious = modifier == System.Windows.Input.ModifierKeys.Shift;
 					IControl nextControl = (findPrevious ? this.PreviousControl : this.NextControl);
-					System.EventArgs empty = new System.EventArgs();
+					// Ctrl+Tab moves one page forward, Ctrl+Shift+Tab one page back.
+					int pageStep = (modifier & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift ? -1 : 1;
 					TabControl tabControl = null;
 					// Handle movement of control+tab key combinations
 					if ((modifier & System.Windows.Input.ModifierKeys.Alt) == System.Windows.Input.ModifierKeys.Alt)
@@ -992,17 +1000,11 @@
 					}
 					// A validation handler that cancels keeps focus on the current control and
 					// consumes the key.
-					control.OnValidating(cancelArgs);
-					if (cancelArgs.Cancel)
+					if (!LeaveControlForKeyboardNavigation(control))
 					{
 						arg.Handled = true;
 						return;
 					}
-
-					LabelEditor.StopEditing();
-
-					control.OnLostFocus(empty);
-					control.Focused = false;
 					// Tabbing onto a TabControl lands on its selected page's FocusControl, or on
 					// the page when that is null.
 					if (nextControl is TabControl)
@@ -1014,37 +1016,43 @@
 							nextControl = tabPage;
 						}
 					}
-					// With control+tab we move to the next tab page.
+					// With control+tab we move to the next tab page, and with control+shift+tab
+					// to the previous one. The page is always selected, even one without
+					// controls, so focus never lands on a page that is not shown.
 					if (tabControl != null)
 					{
-						// Ctrl+Tab moves to the next page. Only when that page has a first control
-						// is the page selected, events flushed, SelectedIndexChanged raised and
-						// the page focused; otherwise nextControl becomes the page, without
-						// selecting it.
-						TabPage tabPage = tabControl.NextPage();
-						if ((nextControl = tabPage.FirstControl) != null)
-						{
-							tabControl.SelectedTab = tabPage;
-							Utils.FlushEvents();
-							tabControl.OnSelectedIndexChanged(empty);
-							tabPage.DoFocus();
-						}
-						else
-							nextControl = tabPage;
-					}
-					// Stored on focusForm rather than on this form, so the remembered control
-					// follows the form that owns focus.
-					focusForm.activeControl = nextControl;
-					MarkControlActivated();
+						nextControl = SelectTabPageFromKeyboard(tabControl, pageStep);
+					}
 					// A null next control leaves nothing focused, but the key is still consumed.
-					if (nextControl != null)
-					{
-						nextControl.OnGotFocus(empty);
-						nextControl.Focused = true;
-						DoFocus(nextControl);
-					}
+					FocusAfterKeyboardNavigation(nextControl);
 					arg.Handled = true;
 					return;
+				}
+				// Ctrl+PageDown and Ctrl+PageUp switch pages of the tab control that holds the
+				// control (or of the tab control itself), like Ctrl+Tab and Ctrl+Shift+Tab.
+				// Grids keep these keys for their own paging, as they keep Tab. With Alt held, or
+				// outside a tab control with more than one page, the key continues below.
+				if ((modifier & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control &&
+					(modifier & System.Windows.Input.ModifierKeys.Alt) == 0 &&
+					(arg.Key == System.Windows.Input.Key.PageDown || arg.Key == System.Windows.Input.Key.PageUp) &&
+					!(control is Elmerio.TD.Runtime.Wpf.Emulation.DataGrid.ExtendedDataGrid))
+				{
+					TabControl pagedTabControl = GetAncestorOfType(control, typeof(TabControl)) as TabControl;
+					if (pagedTabControl != null && pagedTabControl.TabCount > 1)
+					{
+						// Same protocol as Ctrl+Tab: a cancelled validation keeps focus and
+						// consumes the key.
+						if (!LeaveControlForKeyboardNavigation(control))
+						{
+							arg.Handled = true;
+							return;
+						}
+						IControl pageControl = SelectTabPageFromKeyboard(pagedTabControl,
+							arg.Key == System.Windows.Input.Key.PageDown ? 1 : -1);
+						FocusAfterKeyboardNavigation(pageControl);
+						arg.Handled = true;
+						return;
+					}
 				}
 				// Return commits and Escape cancels a running label edit; in both cases the key
 				// continues to the stages below.
@@ -1128,27 +1136,21 @@
 				{
 					((TreeView)control).RaiseKeyPress(keyArgs);
 				}
-				else if (control is TabControl && (arg.Key == System.Windows.Input.Key.Left || arg.Key == System.Windows.Input.Key.Right))
+				else if (control is TabControl && IsTabHeaderKey(arg.Key))
 				{
 					TabControl tabCont = control as TabControl;
-					if (arg.Key == System.Windows.Input.Key.Left)
-					{
-						// Arrow keys wrap around the pages. With 3 tabs, Left at index 0 gives 2,
-						// and Right at index 2 gives (2 + 1) % 3 = 0.
-						int value = (tabCont.SelectedIndex == 0 ? tabCont.Items.Count - 1 : tabCont.SelectedIndex - 1);
+					// Left and Right wrap around the pages, Home and End jump to the first and
+					// last page. With 3 tabs, Left at index 0 gives 2, Right at index 2 gives
+					// (2 + 1) % 3 = 0, and End from anywhere gives 2. A tab control without pages
+					// leaves the key unhandled.
+					int value = GetTabHeaderTarget(tabCont.SelectedIndex, tabCont.Items.Count, arg.Key);
+					if (value >= 0)
+					{
 						tabCont.SelectedIndex = value;
 						tabCont.OnSelectedIndexChanged(arg);
 						arg.Handled = true;
 						return;
 					}
-					else if (arg.Key == System.Windows.Input.Key.Right)
-					{
-						int value = (tabCont.SelectedIndex + 1) % tabCont.Items.Count;
-						tabCont.SelectedIndex = value;
-						tabCont.OnSelectedIndexChanged(arg);
-						arg.Handled = true;
-						return;
-					}
 				}
 				else if (control is ComboBox)
 				{
@@ -1172,6 +1174,119 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the keys that a focused tab control turns into page selection.
+		/// </summary>
+		private static bool IsTabHeaderKey(System.Windows.Input.Key key)
+		{
+			return key == System.Windows.Input.Key.Left ||
+				key == System.Windows.Input.Key.Right ||
+				key == System.Windows.Input.Key.Home ||
+				key == System.Windows.Input.Key.End;
+		}
+
+		/// <summary>
+		/// Page index that Left, Right, Home or End selects on a tab control with count pages
+		/// whose selected index is current. Returns -1 when there are no pages or the key is not
+		/// a tab header key.
+		/// </summary>
+		private static int GetTabHeaderTarget(int current, int count, System.Windows.Input.Key key)
+		{
+			if (count <= 0) return -1;
+			switch (key)
+			{
+				case System.Windows.Input.Key.Home:
+					return 0;
+				case System.Windows.Input.Key.End:
+					return count - 1;
+				case System.Windows.Input.Key.Left:
+					return WrapTabPageIndex(current, count, -1);
+				case System.Windows.Input.Key.Right:
+					return WrapTabPageIndex(current, count, 1);
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Moves step pages away from current, wrapping around count pages, so with 3 pages a
+		/// step of -1 from 0 gives 2. With no page selected (current out of range) a forward step
+		/// gives the first page and a backward step the last. Returns -1 when there are no pages.
+		/// </summary>
+		private static int WrapTabPageIndex(int current, int count, int step)
+		{
+			if (count <= 0) return -1;
+			if (current < 0 || current >= count)
+			{
+				return step >= 0 ? 0 : count - 1;
+			}
+			return ((current + step) % count + count) % count;
+		}
+
+		/// <summary>
+		/// Selects the page step pages away from the selected one, flushes events and raises
+		/// SelectedIndexChanged. Returns the page's first control, after focusing the page, or
+		/// the page itself when it has no controls; returns null when there are no pages.
+		/// </summary>
+		private static IControl SelectTabPageFromKeyboard(TabControl tabControl, int step)
+		{
+			int index = WrapTabPageIndex(tabControl.SelectedIndex, tabControl.TabCount, step);
+			if (index < 0) return null;
+
+			tabControl.SelectedIndex = index;
+			TabPage tabPage = tabControl.SelectedTab;
+			Utils.FlushEvents();
+			tabControl.OnSelectedIndexChanged(new System.EventArgs());
+
+			IControl firstControl = tabPage.FirstControl;
+			if (firstControl != null)
+			{
+				tabPage.DoFocus();
+				return firstControl;
+			}
+			return tabPage;
+		}
+
+		/// <summary>
+		/// Raises Validating on the control that keyboard navigation leaves. When a handler
+		/// cancels, returns false and leaves focus where it is; otherwise stops label editing,
+		/// raises LostFocus, clears Focused and returns true.
+		/// </summary>
+		private static bool LeaveControlForKeyboardNavigation(IControl control)
+		{
+			System.ComponentModel.CancelEventArgs cancelArgs =
+				new System.ComponentModel.CancelEventArgs();
+			control.OnValidating(cancelArgs);
+			if (cancelArgs.Cancel)
+			{
+				return false;
+			}
+
+			LabelEditor.StopEditing();
+
+			control.OnLostFocus(new System.EventArgs());
+			control.Focused = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes nextControl the active control of focusForm and gives it GotFocus and the
+		/// keyboard focus. A null control leaves nothing focused.
+		/// </summary>
+		private void FocusAfterKeyboardNavigation(IControl nextControl)
+		{
+			// Stored on focusForm rather than on this form, so the remembered control
+			// follows the form that owns focus.
+			focusForm.activeControl = nextControl;
+			MarkControlActivated();
+			if (nextControl != null)
+			{
+				nextControl.OnGotFocus(new System.EventArgs());
+				nextControl.Focused = true;
+				DoFocus(nextControl);
+			}
+		}
+
 		#endregion
 	}
 }
